The tracking sender reads the same shared state over and over within one call. The app id is stored in a local but read again from the current app info for the URL and the failure log. The current tenant is looked up twice, and the build info is fetched separately for each URL and token use. The default argument values are repeated on the private worker, and the status check is an if/else with an early return. Each send should read its inputs once and use those values throughout. After a failed post, the log should name the app the record was actually sent for.

Each tracking send starts in RegisterANTrackingEvent. That method is an async wrapper whose only job is to await InsertANTrackingRecord with ConfigureAwait(false). The worker has the same six parameters and repeats the same two defaults, "none" for action and label. Those defaults can never take effect on the worker, because its one call site passes all six arguments. The wrapper's async state machine adds nothing either: there is no code after the await. Returning the worker's Task directly gives callers the same Task-shaped result. The callers either collect these tasks into a list or fire them and ignore them, and both uses still compile against a method that returns Task without being async.

Is that return change safe? InsertANTrackingRecord is itself async. Any exception it raises, including one from the lookups at its top that run before the try, already ends up in its returned task and never escapes synchronously. The wrapper's ConfigureAwait(false) only affected a continuation that had no work to do. So a caller awaiting the task sees the same completion and the same fault either way.

Inside the worker, appId is read once from AppC.core.CurrentAppInfo.AppId and assigned to the record. The URL does not use that local, though; it reads AppC.core.CurrentAppInfo.AppId again. The failure log reads it a third time, and that read happens after the awaited PostAsync. If the current app changes while the post is in flight, the log names a different app from the one whose record was posted. Using appId in both places removes the duplication and makes the log accurate. This is one difference anyone might notice, and only in that rare case. The URL is built synchronously right after appId is read, so it cannot differ. For app 12 and tenant 3 it is still apps/12/tenants/3/createtrackingentry, which the existing comment describes.

The tenant id has the same shape of problem. AppC.tenUtil.CurrentTenant is read once for the null check and again for .Id. Capturing it in a local and testing that local keeps the fallback the same. With no current tenant, the persisted "Ionic Tenant ID" is used, or 0 when nothing is stored; with a tenant, its Id is used. It also closes a small window. The tenant is probably switched from other code, and if it became null between the two reads, the second read threw a NullReferenceException outside the try. That exception skipped the analytics error and faulted the task. With one read, that path cannot happen.

GetClient reads AppC.core.BuildInfoData four times: twice for the URL and token checks, and twice more to set BaseAddress and the bearer header. I read it once into a local after the early return on a cached client, then use it for the checks and the setup. Placing the read after the early return matters. On the fast path, where _client already exists, build info is still not touched. The existing comment about the check running before the client is cached stays true. A missing URL or token still logs "No API Url or Token provided" and throws InvalidOperationException on every call until both are set, and InsertANTrackingRecord's catch block still handles that exception.

The response handling sets the flag in two branches and uses a return that does nothing, because nothing follows the if/else inside the try. I compute whether the status is exactly HttpStatusCode.OK once. If it is not, I log. Then I assign that result to ANTrackingSuccess. The order stays the same as before: the error is logged before the flag is cleared, and on success the flag is set with no log. The comment saying only 200 counts still holds.

Take two examples. With a 200 response, the old code sets ANTrackingSuccess to true and returns; the new code finds the check true, skips the log, and sets the flag to true. With a 204 response, the old code takes the else branch, logs the failure message with the app, tenant and NoContent, and sets the flag to false. The new code logs the same message with the same format string and arguments, except that the app is taken from appId, and then sets the flag to false. For a 204 with app 12 and tenant 3, the log reads as before: app '12', tenant 3, error code NoContent.

I considered folding the worker into RegisterANTrackingEvent entirely. The catch block reports "InsertANTrackingRecord" to analytics and to the trace log, and renaming or merging the method would either make that label misleading or change text that analytics data may be grouped by. Keeping the worker as a thin private method avoids both, and the header comment that describes the forwarding stays correct. I also chose not to restructure how the ANTracking record and its nested MetaData JSON are built. That payload is what the server reads, and it should keep its exact shape.

Several things stay as they are: the URL pattern, the JSON body, the content type, the headers, the one-time client creation, the exception handling and every log text. ANTrackingSuccess is still shared across overlapping calls and holds the result of whichever call finished last. Reducing the number of reads does not change that.

A test should pin down several behaviours. The posted path for app 12 and tenant 3 is apps/12/tenants/3/createtrackingentry. The flag is true after a 200 and false after a 204 or a 500, with exactly one error log in the failure cases. A missing token throws and clears the flag on every call until it is set. With no current tenant and nothing persisted, tenant 0 appears in both the URL and the body. Finally, a call that leaves out action and label still sends "none" for both.

@@ -41,10 +41,12 @@
             if (_client != null)
                 return _client;
 
+            var buildInfo = AppC.core.BuildInfoData;
+
             // Checked before the client is cached, so a missing URL or token throws on every call
             // until both are set. The throw is caught by InsertANTrackingRecord's catch block.
-            if (string.IsNullOrWhiteSpace(AppC.core.BuildInfoData.APIv2Url) || 
-                string.IsNullOrWhiteSpace(AppC.core.BuildInfoData.APIv2Token))
+            if (string.IsNullOrWhiteSpace(buildInfo.APIv2Url) || 
+                string.IsNullOrWhiteSpace(buildInfo.APIv2Token))
             {
                 TraceLog.Error(TAG, "No API Url or Token provided");
                 throw new InvalidOperationException("No API Url or Token provided");
@@ -52,10 +54,10 @@
 
             _client = new HttpClient();
 
-            _client.BaseAddress = new Uri(AppC.core.BuildInfoData.APIv2Url);
+            _client.BaseAddress = new Uri(buildInfo.APIv2Url);
             _client.DefaultRequestHeaders.Accept.Clear ();
             _client.DefaultRequestHeaders.Accept.Add (new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue ("application/json"));
-            _client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", AppC.core.BuildInfoData.APIv2Token);
+            _client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", buildInfo.APIv2Token);
             _client.DefaultRequestHeaders.UserAgent.Clear();
 
             return _client;
@@ -65,25 +67,26 @@
         /// To send off tracking records to new API
         /// </summary>
         /// <returns>DeviceID, Timestamp, and Metadata to parser</returns>
-        public static async Task RegisterANTrackingEvent(string eventLabel, string OS, string deviceID,
+        public static Task RegisterANTrackingEvent(string eventLabel, string OS, string deviceID,
             string category, string action = "none", string label = "none")
         {
-            await InsertANTrackingRecord(eventLabel, OS, deviceID, category, action, label).ConfigureAwait(false);
+            return InsertANTrackingRecord(eventLabel, OS, deviceID, category, action, label);
         }
 
         private static async Task InsertANTrackingRecord(string eventLabel, string OS, string deviceID,
-            string category, string action = "none", string label = "none")
+            string category, string action, string label)
         {
             int appId = AppC.core.CurrentAppInfo.AppId;
             // If no tenant is current, falls back to the persisted tenant id, or 0 when none is
             // stored.
-            int tntID = (AppC.tenUtil.CurrentTenant == null)
+            var currentTenant = AppC.tenUtil.CurrentTenant;
+            int tntID = (currentTenant == null)
                         ? PersistentLayer.Instance.GetInt("Ionic Tenant ID", 0)
-                        : AppC.tenUtil.CurrentTenant.Id;
+                        : currentTenant.Id;
 
             // Relative path joined to the client's base address. For example, app 12 and tenant 3
             // give apps/12/tenants/3/createtrackingentry.
-            var url = "apps/" + AppC.core.CurrentAppInfo.AppId + "/tenants/" + tntID + "/createtrackingentry"; 
+            var url = "apps/" + appId + "/tenants/" + tntID + "/createtrackingentry";
             try
             {
                 ANTracking data = new ANTracking
@@ -109,19 +112,13 @@
 
                 // Only 200 counts as success. Any other status, including other 2xx codes, is
                 // logged and clears the flag.
-                if (resp.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    ANTrackingSuccess = true;
-                    return;
-                }
-                else
+                bool sent = resp.StatusCode == System.Net.HttpStatusCode.OK;
+                if (!sent)
                 {
                     TraceLog.Error(TAG, "Failed to send ANTracking download record for app: '{0}', tenant: {1}. Error code: {2}",
-                                   AppC.core.CurrentAppInfo.AppId, tntID, resp.StatusCode);
-                    ANTrackingSuccess = false;
-
+                                   appId, tntID, resp.StatusCode);
                 }
-
+                ANTrackingSuccess = sent;
             }
             catch (Exception ex)
             {
